The message dialog's Close, Cancel and OK commands each carry their own copy of the same closing code, which builds a MsgDialogResult and hands it to OnRequestClose. Only the button value differs between them, and Close and Cancel are identical. The only note that Parameters is deliberately left empty sits on the OK command alone. If the way the dialog reports its result ever changes, it has to change in three places. I want one place that decides how this dialog closes. Callers must still receive exactly the same OK or Cancel result as today.

Today the view model exposes three commands that end the dialog: CloseCommand, CancelCommand and OKCommand. Each is a lazily built RelayCommand<DependencyObject> whose lambda ignores its argument. Each lambda calls OnRequestClose with a new MsgDialogResult, setting only Result. CloseCommand and CancelCommand both pass ButtonResult.Cancel and OKCommand passes ButtonResult.OK. Each lambda is a braced block around that single call. The only explanation that Parameters stays unset sits as a comment inside OKCommand, although it is just as true of the other two.

The weakness is duplication of intent, not a bug. How the dialog reports its outcome is one decision, and it is spread across three lambdas. Suppose someone later wants every close to carry parameters, or wants to close through a different base member. They would have to find and change all three copies. If one is missed, Close and Cancel would quietly disagree, even though the CloseCommand doc promises they behave the same.

I plan a private CloseWith(ButtonResult) method. It is the single place that calls OnRequestClose with a MsgDialogResult, and the comment about Parameters moves onto it. I also plan a small private factory, CreateCloseCommand(ButtonResult), that returns a RelayCommand<DependencyObject> whose action calls CloseWith with that value. Each public getter then shrinks to one line: the same null-coalescing lazy assignment into its own backing field, with CreateCloseCommand(ButtonResult.Cancel) or CreateCloseCommand(ButtonResult.OK) on the right.

The code suggests a shortcut: make CloseCommand simply return CancelCommand, since they do the same thing. I am not taking it. It would make two bound properties hand out the same command instance. It would also leave m_CloseCommand unused, and removing the field is not something I want to do as part of this. Keeping separate fields means every command is still built once, on first read, and cached in its own field. The comment on m_CloseCommand about bindings always getting the same instance stays true.

Another option is one generic close command that receives the button as its CommandParameter. That would change what the views must pass. These commands are typed on DependencyObject, and the views probably bind them that way, as DragCommand clearly expects. Keeping the command argument type and ignoring it, as today, leaves every binding untouched.

One detail to get right is the closure in CreateCloseCommand. The lambda captures the method parameter result. Each call to the factory gets its own copy, so the OK command cannot end up reporting Cancel or the reverse. The value is fixed when the command is first read and never changes afterwards. DragCommand has nothing to do with closing and keeps its own lambda.

Two examples show the outcome. Pressing OK today runs the OKCommand lambda, which passes a MsgDialogResult with Result = OK and Parameters = null to OnRequestClose. Afterwards OKCommand's action calls CloseWith(ButtonResult.OK), which passes a MsgDialogResult with exactly those values. Clicking the window's close button today yields Result = Cancel and Parameters = null. Afterwards CloseCommand's action calls CloseWith(ButtonResult.Cancel) and produces the same object shape. The caller in the UI layer casts the returned result to MsgDialogResult and reads it. It sees the same type and the same values in both cases.

The header comment says each command closes the dialog through OnRequestClose. That stays broadly true, but it should say that OK, Cancel and Close share one helper, so I will reword those lines. The MsgDialogResult class doc says this view model never fills Parameters. That remains accurate, because CloseWith sets only Result. OnDialogOpened, the properties and their Set calls are unrelated to closing and stay as they are.

A test should invoke each of the three commands with a null argument, since the argument is ignored. It should capture what the view model raises when it requests closing, which the base class probably exposes through the usual RequestClose event. It should check that OK gives ButtonResult.OK, that Close and Cancel both give ButtonResult.Cancel, that the result is a MsgDialogResult, and that Parameters is null each time. It should also read each command property twice and assert the same instance comes back. It should assert that CloseCommand and CancelCommand are still distinct objects, so that neither the lazy caching nor the separate identities regress.

The size stays modest. The header comment is reworded, and the two helpers live in their own region ahead of the commands. The three getters lose their block bodies in favour of the factory call, with the Parameters comment moved onto CloseWith. No public member changes name, type or result, so nothing outside this view model needs to change.

@@ -1,7 +1,8 @@
 /*
  * Backs a message box dialog. The opener passes dialog parameters, OnDialogOpened copies them into
- * bindable properties, and each command closes the dialog through OnRequestClose with a
- * MsgDialogResult holding OK or Cancel. Every property setter goes through Set with its own
+ * bindable properties, and the OK, Cancel and Close commands all end the dialog through one
+ * helper that calls OnRequestClose with a MsgDialogResult holding OK or Cancel. Every property
+ * setter goes through Set with its own
  * property name, so bound text and button visibility update when the parameters arrive. The window
  * itself can be dragged by any element bound to DragCommand.
  */
@@ -66,6 +67,26 @@
             };
         }
 
+        #region Closing
+        /// <summary>
+        /// Builds a command that closes the dialog reporting the given button; the command
+        /// argument is ignored.
+        /// </summary>
+        private RelayCommand<DependencyObject> CreateCloseCommand(ButtonResult result)
+        {
+            return new RelayCommand<DependencyObject>(arg => CloseWith(result));
+        }
+
+        /// <summary>
+        /// The one place this dialog asks to close. Parameters is left unset, so the caller
+        /// receives only the button result.
+        /// </summary>
+        private void CloseWith(ButtonResult result)
+        {
+            OnRequestClose(new MsgDialogResult() { Result = result });
+        }
+        #endregion
+
         #region CloseCommand
         /// <summary>
         /// Each command is built on first read and kept in its field, so bindings always get the
@@ -75,10 +96,7 @@
         /// <summary>
         /// Closing the window reports Cancel, the same as the Cancel button.
         /// </summary>
-        public RelayCommand<DependencyObject> CloseCommand => m_CloseCommand ?? (m_CloseCommand = new RelayCommand<DependencyObject>(arg =>
-        {
-            OnRequestClose(new MsgDialogResult() { Result = ButtonResult.Cancel });
-        }));
+        public RelayCommand<DependencyObject> CloseCommand => m_CloseCommand ?? (m_CloseCommand = CreateCloseCommand(ButtonResult.Cancel));
         #endregion
 
         #region DragCommand
@@ -92,19 +110,12 @@
 
         #region OKCommand
         private RelayCommand<DependencyObject> m_OKCommand;
-        public RelayCommand<DependencyObject> OKCommand => m_OKCommand ?? (m_OKCommand = new RelayCommand<DependencyObject>(arg =>
-        {
-            // Parameters is left unset, so the caller receives only the button result.
-            OnRequestClose(new MsgDialogResult() { Result = ButtonResult.OK });
-        }));
+        public RelayCommand<DependencyObject> OKCommand => m_OKCommand ?? (m_OKCommand = CreateCloseCommand(ButtonResult.OK));
         #endregion
 
         #region CancelCommand
         private RelayCommand<DependencyObject> m_CancelCommand;
-        public RelayCommand<DependencyObject> CancelCommand => m_CancelCommand ?? (m_CancelCommand = new RelayCommand<DependencyObject>(arg =>
-        {
-            OnRequestClose(new MsgDialogResult() { Result = ButtonResult.Cancel });
-        }));
+        public RelayCommand<DependencyObject> CancelCommand => m_CancelCommand ?? (m_CancelCommand = CreateCloseCommand(ButtonResult.Cancel));
         #endregion
     }
 
